The platform exception codes are sorted into groups: platform action failures, fatal data failures and fatal app data failures. That sorting exists only in region comments, so calling code cannot ask which group a code is in. The number is no guide either: ToastNotificationNotRegistered is 204 but sits under the 3xx heading, and NoNetwork is 99 although codes are documented as starting at 100.

Callers should be able to ask any code for its group, and whether it is fatal, meaning that it needs a new release. Asking must never throw. Existing names and numbers must stay as they are.

The enum already carries a classification, but only for people reading the source. The region headings separate Platform.Action codes from "Fatal Data: A data format change requiring a new release" and from "Fatal AppData: A DataServices change requiring a new release". That distinction matters at run time, because a failure that only a new release can cure probably deserves different handling from a dropped connection. Region text does not survive into anything a caller can query, so each caller that cares has to keep its own list.

The obvious shortcut is to divide the number by a hundred, since the headings read 99xx, 2xx and 3xx. The numbers do not honour that scheme. ToastNotificationNotRegistered is 204, so the division gives 2 and points at the data group, while the member is declared inside the 3xx region. NoNetwork is 99, so the division gives 0, the same result as for None. The first heading even implies four digits, which no code between 100 and 999 could have.

With the explicit mapping, those same two inputs come out properly. ToastNotificationNotRegistered gives FatalAppData and IsFatal answers true. NoNetwork gives PlatformAction and IsFatal answers false. Under the present lines there is no such question to ask at all; the best a caller can do is the arithmetic above, which misplaces one and loses the other.

Renumbering the members so that ranges match the headings would make the arithmetic work, but I rule it out. The summary on the enum warns that if the codes change, systems that use them, with analytics given as the example, will no longer map. Moving 204 into the three hundreds for tidiness would break exactly that. So every member keeps its name and its value, and the group becomes a separate fact about the code.

Another option is an attribute on each member, read back through reflection. It keeps the group beside the declaration, which is attractive, but it makes a lookup that runs during failure handling depend on metadata being present, and it costs more than the question deserves. A plain switch in an extension method is direct, needs no new import, and reads at the call site as a question put to the code itself. The price is that the mapping sits away from the members, so I put a short comment under each region heading that names its category and reminds whoever adds a code to extend GetCategory.

I want a category enum and not just a boolean. The headings distinguish two fatal causes, a data format change and a DataServices change, and a single flag would throw that away. Still, the most common question is probably just whether a new release is needed, so IsFatal sits on top of GetCategory and returns true for FatalData and FatalAppData. Because it derives from the category, the two answers cannot drift apart.

I deliberately avoid calling the first group transient. The comment on ToastNotificationNotRegistered says it is not transient, which tempts one to read everything outside the fatal groups as safe to retry. That does not follow: an InvalidUriException code is not fatal in the release sense, yet trying the same address again is unlikely to help. PlatformAction therefore promises only what the heading says, and IsFatal returning false is not advice to retry. AppDataTranformFailed also lands in PlatformAction, although its name sounds close to the app data group.

The edge cases are None and numbers that match no member, which C# allows through a cast. Both give PlatformExceptionCategory.None, and IsFatal is then false. Throwing ArgumentOutOfRangeException for an unknown number would be stricter, but this method is most likely to be called while another exception is being handled, and a second exception there would hide the first. The weakness is that a newly added code left out of the switch silently reports None, and I would rather catch that in a test than in a failure path.

The documentation has to move with this. The enum summary says codes are between 100 and 999, which is already untrue of NoNetwork at 99, and leaving that sentence next to advice about not trusting the number would be confusing. I correct the lower bound, except None from the range, and point readers at GetCategory with the 204 case as the reason. NoNetwork gets a line saying it is the only failure code numbered below 100, so that nobody takes its value for a slip and changes it.

For existing callers nothing changes. DownloadOperation passes NetworkTimeout to DownloadFailure, and HttpDownloader throws a PlatformException built from NoNetwork; both refer to members that keep their names and numbers. The new types share the namespace with the enum, so code that already imports it can use the extensions directly. I still have to check that nothing else in that namespace already uses the names PlatformExceptionCategory or PlatformExceptionCodeExtensions.

The most useful test walks every value from Enum.GetValues and asserts that each one except None has a category other than PlatformExceptionCategory.None. That turns the reminder comments into something enforced, since a code added without a matching case fails at once. Beside it I would pin the two awkward members by name: ToastNotificationNotRegistered as FatalAppData and fatal, NoNetwork as PlatformAction and not fatal. Those are the ones a later simplification to number ranges would break.

A few smaller assertions complete the picture. InvalidConfigurationFile and ConfigurationNotLoaded should both be FatalData and fatal, which covers the other half of the IsFatal condition. None and a cast of an unused number such as 999 should both give the empty category, report false, and not throw. I would also assert that the numeric values of NoNetwork and ToastNotificationNotRegistered are still 99 and 204, because keeping them is part of what is being promised.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Enum of all the exception codes raised by the App Platform.
-    /// Codes are between 100 and 999.
+    /// Codes are between 99 and 999, apart from <see cref="None"/>.
+    /// The number does not tell which group a code belongs to: <see cref="ToastNotificationNotRegistered"/> is 204,
+    /// but is a fatal app data code. Use <see cref="PlatformExceptionCodeExtensions.GetCategory"/> to find the group.
     /// Exceptions codes preceeded with zero are expected to correlate with the HTTP status code of that error.
     /// Exception codes are not expected to be serialized.  If the codes change, any systems that use (i.e. Azure analytics) will map will not work.
     /// </summary>
@@ -16,9 +18,11 @@
         None = 0,
 
         #region 99xx: Platform.Action
+        // Category: PlatformExceptionCategory.PlatformAction. Extend GetCategory when adding a code here.
 
         /// <summary>
         /// Indicates no network connection is available.
+        /// This is the only failure code numbered below 100.
         /// </summary>
         NoNetwork = 99,
 
@@ -89,6 +93,7 @@
         #endregion 99xx: Platform.Action
 
         #region 2xx: Fatal Data: A data format change requiring a new release
+        // Category: PlatformExceptionCategory.FatalData. Extend GetCategory when adding a code here.
 
         /// <summary>
         /// Indicates an error reading the configuration from the file.
@@ -111,6 +116,7 @@
         #endregion 2xx: Fatal Data: A data format change requiring a new release
 
         #region 3xx: Fatal AppData: A DataServices change requiring a new release
+        // Category: PlatformExceptionCategory.FatalAppData. Extend GetCategory when adding a code here.
 
         /// <summary>
         ///            This extend 500 exception, but isnt transient, so keeping it here.
@@ -119,4 +125,78 @@
 
         #endregion 3xx: Fatal AppData: A DataServices change requiring a new release
     }
+
+    /// <summary>
+    /// The groups that the <see cref="PlatformExceptionCode"/> values fall into.
+    /// </summary>
+    public enum PlatformExceptionCategory
+    {
+        /// <summary>
+        /// No failure, or a code that has not been assigned to a group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A platform action failed. This does not imply that a retry will succeed.
+        /// </summary>
+        PlatformAction,
+
+        /// <summary>
+        /// Fatal: a data format change requiring a new release.
+        /// </summary>
+        FatalData,
+
+        /// <summary>
+        /// Fatal: a DataServices change requiring a new release.
+        /// </summary>
+        FatalAppData,
+    }
+
+    /// <summary>
+    /// Tells which group a <see cref="PlatformExceptionCode"/> belongs to.
+    /// </summary>
+    public static class PlatformExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group of the code. Never throws, so it is safe to call while handling an exception:
+        /// an undefined value gives <see cref="PlatformExceptionCategory.None"/>.
+        /// </summary>
+        public static PlatformExceptionCategory GetCategory(this PlatformExceptionCode code)
+        {
+            switch (code)
+            {
+                case PlatformExceptionCode.NoNetwork:
+                case PlatformExceptionCode.NetworkTimeout:
+                case PlatformExceptionCode.NetworkFailureWithNoCachedData:
+                case PlatformExceptionCode.NetworkFailureBadHttpStatusCode:
+                case PlatformExceptionCode.NetworkFailure403HttpStatusCode:
+                case PlatformExceptionCode.AppDataTranformFailed:
+                case PlatformExceptionCode.InvalidUriException:
+                case PlatformExceptionCode.InvalidCacheId:
+                case PlatformExceptionCode.NetworkFailureExceededMaxRetries:
+                case PlatformExceptionCode.NetworkFailureGetNetworkResponsePlatformException:
+                case PlatformExceptionCode.NetworkFailureGetNetworkResponseGenericException:
+                    return PlatformExceptionCategory.PlatformAction;
+
+                case PlatformExceptionCode.InvalidConfigurationFile:
+                case PlatformExceptionCode.ConfigurationNotLoaded:
+                    return PlatformExceptionCategory.FatalData;
+
+                case PlatformExceptionCode.ToastNotificationNotRegistered:
+                    return PlatformExceptionCategory.FatalAppData;
+
+                default:
+                    return PlatformExceptionCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the code stands for a failure that requires a new release.
+        /// </summary>
+        public static bool IsFatal(this PlatformExceptionCode code)
+        {
+            var category = code.GetCategory();
+            return category == PlatformExceptionCategory.FatalData || category == PlatformExceptionCategory.FatalAppData;
+        }
+    }
 }
